If the saved match length is not one of the supported choices, the debug match settings ignore it: the length toggles and the match timer keep whatever state they already had, so screen and match can disagree. Such a value should count as 25 minutes, both in the menu and when settings are applied without it.

Awake reads the match length with PlayerPrefs.GetInt(matchTimer, 25) and hands the number straight to a switch. The 25 only helps when the key is absent. If the key exists but holds something other than 2, 15, 25 or -1, no case matches, and as the comment above the switch admits, the timer toggles and the MatchService timer fields stay as they were. The toggles then show their scene state while MatchService holds whatever it held before, and nothing ties the two together. InitTimerPrefs reads the pref the same way and is documented as the same mapping, so it has the same hole.

I want the check at the point where the pref is read. A default label in each switch would also work, but the fallback would then be spelled out twice and the two could drift apart, which is the mismatch this component exists to prevent. One small static reader, ReadMatchTimer, serves both the instance method and the static one, and the switches can stay as they are. It has to be static because InitTimerPrefs runs without the component.

Take a stored 30. Today mTimer is 30 in both methods and neither applies a match length; with the reader mTimer is 25, so both take the 25-minute case, exactly as for a missing key. A stored 15 gives 15 before and after, and -1 must be on the accepted list, since it is the legitimate "no timer" choice and not an error marker. The visible difference for anyone calling InitTimerPrefs is that an unsupported value now sets the timer fields to the 25-minute choice and no longer leaves them alone.

I do not rewrite the stored value. InitTimerPrefs promises not to save, and every read falls back the same way, so the bad number does no harm where it sits. The comment in Awake about unmatched values becomes false and has to change too. A test should store 30 and check that both entry points give the same result as an absent key, then check that 2, 15, 25 and -1 are each still honoured.

@@ -46,14 +46,13 @@
         // A missing key reads as 1, so both flags default to enabled.
         var aTimerBool = PlayerPrefs.GetInt(actionTimer, 1) == 1;
         var aSelectBool = PlayerPrefs.GetInt(autoSelect, 1) == 1;
-        // With no stored value the match timer defaults to 25 minutes.
-        var mTimer = PlayerPrefs.GetInt(matchTimer, 25);
+        // With no stored value, or an unsupported one, the match timer defaults to 25 minutes.
+        var mTimer = ReadMatchTimer();
         actionTimerToggle.isOn = aTimerBool;
         MatchService.useOperationTimer = aTimerBool;
         autoSelectToggle.isOn = aSelectBool;
         MatchService.useAutoSelect = aSelectBool;
-        // Any stored value other than 2, 15, 25 or -1 matches no case, leaving the timer toggles
-        // and the MatchService timer fields as they were.
+        // ReadMatchTimer only returns 2, 15, 25 or -1, so exactly one case always applies.
         switch (mTimer)
         {
             case 2:
@@ -258,6 +257,17 @@
     }
 
     /// <summary>
+    /// Reads the stored match timer; a missing or unsupported value counts as 25 minutes. The
+    /// stored pref itself is left as it is.
+    /// </summary>
+    private static int ReadMatchTimer()
+    {
+        var stored = PlayerPrefs.GetInt(matchTimer, 25);
+        var isSupported = stored == 2 || stored == 15 || stored == 25 || stored == -1;
+        return isSupported ? stored : 25;
+    }
+
+    /// <summary>
     /// Static so it can run without this component: applies the same pref-to-MatchService mapping
     /// as Awake, without touching any toggle or saving.
     /// </summary>
@@ -265,7 +275,7 @@
     {
         var aTimerBool = PlayerPrefs.GetInt(actionTimer, 1) == 1;
         var aSelectBool = PlayerPrefs.GetInt(autoSelect, 1) == 1;
-        var mTimer = PlayerPrefs.GetInt(matchTimer, 25);
+        var mTimer = ReadMatchTimer();
         MatchService.useOperationTimer = aTimerBool;
         MatchService.useAutoSelect = aSelectBool;
         switch (mTimer)
